The record button has public settings for fixed-length takes (isFixedTime, isFixedByTarget, FixedTime), but nothing reads them. A take always runs until someone presses the button again or the sampler's own limit cuts it. We want these settings to work. When a button is set to fixed time, a take it starts should end by itself after FixedTime seconds. When it is fixed by target, the take should last as long as the clip on Obj_target. Either way the take should finish exactly as a user press would, with the same clip hand-off and channel chooser.

This component turns a button into a record toggle. Releasing it while the sampler is idle and buttonActive is true sets stateRec, calls StartInit (which hands this game object to LAFM_MainScr.Init) and shows RecordLabel. The next press, while isRecording_sv is true, calls FinishRec and StopListening. It then clears buttonActive and stateRec, keeps the clip in savedClip, copies it to OKLabel, hides RecordLabel and plays the chooser tweens. The three public fields isFixedTime, isFixedByTarget and FixedTime sit in the class, but no line in it reads them. Setting them in the inspector does nothing, and a take's length depends only on when someone presses again or on the limit inside LAFM_MainScr.

The need is a fixed-length take that this button controls. With isFixedTime set, the take should stop after FixedTime seconds. With isFixedByTarget also set, it should stop after the length of the clip on Obj_target's AudioSource, so a new sample can be recorded to exactly match an existing one. The OnPress summary already says the sampler's time limit ends a take by sending the same press and release pair. I want the fixed-time path to end a take the same way: call OnPress(true) and then OnPress(false) from Update. That keeps one finishing route. The clip ends up in savedClip and on OKLabel, RecordLabel is hidden, stateRec goes false, and the release after the press falls into the reset branch because buttonActive was cleared. A second copy of the finishing steps in Update would drift from the press handler.

The Update method suggests another route, because it has a timer: isPressed, V_Timer and V_timer_reload. But isPressed is never set true anywhere in these lines, and V_Timer is never assigned, so the block measures against zero and never fires. That block belongs to a different idea, restarting Init after playback. Borrowing it would mix two meanings into one flag. I leave it untouched and keep separate state for the fixed take.

The state has to answer one question: which button started the running take? stateRec is static and shared by every instance, and isRecording_sv belongs to the sampler, not to a button. Neither can tell a button that its own take is the one running. A per-instance bool has a flaw. If a take started here never really begins and another button starts one later, this button would still believe it owned the new take. So I keep a private static reference, fixedOwner. The release branch that starts a take sets it to this, and any finishing press on any button sets it back to null. The newest starter always owns the take, and a finish from anywhere releases it.

The second piece is the start time. I do not read the clock in the release branch, because Init may not have the sampler recording yet on that frame. Instead, recStartTime starts at -1 when a take begins. Update latches Time.time on the first frame where this button is the owner and isRecording_sv is true. The limit then counts from when recording actually runs, not from the release. The finishing branch resets recStartTime to -1 so a later take starts clean.

The length comes from a small private helper. If isFixedByTarget is set and Obj_target has an AudioSource with a clip, it returns that clip's length. Otherwise it returns FixedTime. A length of zero or less means no limit, so a button left with the default FixedTime of 0 and isFixedTime switched on does not end its take on the first recording frame. Falling back to FixedTime when the target has no clip yet also seems right: the setting then still limits the take instead of silently doing nothing.

Two examples. With isFixedTime true and FixedTime 3, suppose a release at time 9.8 starts a take and isRecording_sv first reads true at 10.0. Today the take runs until someone presses again. With the new lines, recStartTime becomes 10.0 and the first frame with Time.time at or above 13.0 sends the press and release pair. The trimmed clip goes to OKLabel and the chooser opens, just as after a manual press. In the second example isFixedByTarget is also true and Obj_target holds a 1.5 second clip. Today that setting is ignored. Afterwards the take ends on the first frame at or after 11.5, and FixedTime is not consulted.

Edge cases. If the user presses before the limit, the finishing branch clears fixedOwner. On the next frame the owner check fails and nothing fires twice. If the sampler's own limit fires first, it sends the same pair through OnPress, which clears the owner too. This probably runs on the same button, but that is worth checking in LAFM_MainScr. The new check sits before the existing isPressed and playback blocks in Update. After the automatic finish, those blocks still see the state left by OnPress, and the release half resets isPressed and buttonActive exactly as it does today. Buttons without isFixedTime never enter the new block, so their behaviour is unchanged. stateRec keeps its meaning, so the check elsewhere that compares LAFM_ButtonSample.stateRec and the tests that assign stateRec or read it after a finish see the same values.

Beyond Update and the two OnPress branches, the header comment and the OnPress summary need a sentence each so they describe the fixed-length path honestly. The fields get short comments explaining how they now combine. No public name changes. The new fields and the helper are private, so callers that add the component and set Obj_LAFM still compile and behave as before.

A test should pin down three things. The first is a button with isFixedTime and FixedTime 3: after the sampler reports recording and more than three seconds pass, stateRec is false, RecordLabel alpha is 0, and savedClip matches OKLabel's clip. The second is a target with a clip and isFixedByTarget, where the take ends at the clip length rather than at FixedTime. The third is a manual press before the limit, after which no second finish fires once the limit time passes.

@@ -3,6 +3,8 @@
  * aimed at this object. The next press ends the take, gives the trimmed clip to this object's
  * AudioSource and to OKLabel, and shows the channel chooser. stateRec is shared by all instances
  * and is true from the start of a take until it is finished here.
+ * With isFixedTime set, a take started here also ends by itself after a fixed length: FixedTime
+ * seconds, or the length of Obj_target's clip when isFixedByTarget is set and that clip exists.
  */
 using UnityEngine;
 
@@ -11,9 +13,17 @@
 	public GameObject Obj_LAFM = null;
 	public GameObject Obj_target = null;
 
+	// When true, a take started by this button ends by itself after the fixed length.
 	public bool isFixedTime;
+	// When true, the fixed length is taken from Obj_target's clip instead of FixedTime.
 	public bool isFixedByTarget;
+	// Fixed length in seconds; zero or less means no limit.
 	public float FixedTime;
+
+	// The button whose take is running, shared by all instances; null when none is.
+	private static LAFM_ButtonSample fixedOwner = null;
+	// Time at which the owned take was first seen recording; -1 until then.
+	private float recStartTime = -1;
 
 	private bool isPressed = false;
 
@@ -35,6 +45,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A fixed-length take ends itself with the same press and release pair a user would send.
+		if (isFixedTime && fixedOwner == this && Obj_LAFM.GetComponent<LAFM_MainScr>().isRecording_sv) {
+			if (recStartTime < 0) {
+				recStartTime = Time.time;
+			}
+			float limit = GetFixedLength();
+			if (limit > 0 && Time.time - recStartTime >= limit) {
+				OnPress(true);
+				OnPress(false);
+			}
+		}
 		if (isPressed) {
 			if(Time.time - V_Timer > V_timer_reload && !Obj_LAFM.GetComponent<LAFM_MainScr>().isRecording_sv){
 				GetComponent<AudioSource>().Stop();
@@ -53,7 +74,7 @@
 	/// <summary>
 	/// The finishing press clears buttonActive, so its own release falls to the reset branch
 	/// instead of starting a new take. The time limit in LAFM_MainScr sends this same press and
-	/// release pair.
+	/// release pair, and so does Update when a fixed-length take started here runs out.
 	/// </summary>
 	void OnPress(bool pressed){	// кнопка
 
@@ -65,6 +86,8 @@
 				Obj_LAFM.GetComponent<LAFM_MainScr>().StopListening ();
 				buttonActive = false;
 				stateRec = false;
+				fixedOwner = null;
+				recStartTime = -1;
 				// FinishRec has just placed the trimmed clip on this AudioSource, so that clip is
 				// kept here.
 				savedClip = GetComponent<AudioSource>().clip;
@@ -77,6 +100,8 @@
 		} else{
 			if(!Obj_LAFM.GetComponent<LAFM_MainScr>().isRecording_sv && buttonActive){
 				stateRec = true;
+				fixedOwner = this;
+				recStartTime = -1;
 				Debug.Log("inElse");
 				StartInit();
 				GameObject.Find("RecordLabel").GetComponent<UILabel>().alpha = 1;
@@ -94,4 +119,18 @@
 	private void StartInit(){
 			Obj_LAFM.GetComponent<LAFM_MainScr>().Init (this.gameObject);				
 	}
+
+	/// <summary>
+	/// Length in seconds of a fixed take: the clip length on Obj_target when isFixedByTarget is
+	/// set and the target has a clip, otherwise FixedTime. Zero or less means no limit.
+	/// </summary>
+	private float GetFixedLength(){
+		if (isFixedByTarget && Obj_target != null) {
+			AudioSource targetSource = Obj_target.GetComponent<AudioSource>();
+			if (targetSource != null && targetSource.clip != null) {
+				return targetSource.clip.length;
+			}
+		}
+		return FixedTime;
+	}
 }
